Soundtrack music stops dead when the player crosses from one music area to another, leaves custom music behind, dies or enters a cinematic. Valheim's own music jumps back to full volume in the same instant, even if the next area has a track that only needs a moment to load. Make these transitions smooth: the old track should fade out, native music should return gradually, and it should not surface while a replacement loads. Stepping straight back into an area should carry on with its track. Disposal and faults must still silence everything immediately.

The present code fades a track in and fades its tail when it reaches its natural end, but it has no fade for a track that is interrupted. Both ways out of an area go through ClearPlayback: the branch for an empty area, and the block that rebuilds the track list when the manager, folder setting or area changes. ClearPlayback calls ClearAudio, which stops the source and destroys its game object and clip on the spot. For music that covers a walk through a boundary, that is a hard cut.

The native side has the mirror problem. ClearPlayback also sets _engaged to false and _nativeDuck to 0, and DuckNative only scales the native source while _engaged is true. So Valheim's music goes from silent to its full level between two ticks. Between two areas that both have tracks this is worse than a cut: the native music surfaces at full volume, the new file loads, and then the ducking climbs again from zero over 1.5 seconds.

Take a looping track at full gain with the plugin volume at 80 and the master volume and manager maximum both at 1. Its source volume is 0.8. When the area ends under the present lines, the next tick has no source at all, _nativeDuck is 0 and native music plays at its whole level. What I want half a second later is a custom volume of about 0.53 and native music at about a third of its own level, with both finished at 1.5 seconds.

The root of it is that one set of fields describes both what should play and what is audible. As long as _source is the only voice, letting it linger would block the next area's file from starting. I therefore want interrupted tracks to move out of those fields into a small list, each with its source, clip and gain. The main fields are then free at once for the next area, and the old voice runs down beside it.

A simpler alternative is to delay the area change until the current source has faded, then do what happens now. I reject it because it adds a second and a half of waiting before every load and still leaves a silent seam rather than an overlap. A single outgoing slot is also tempting, but two quick boundary crossings would then cut the first voice short. A list costs little, and it stays short because no entry lives longer than one fade.

For the volume I keep the existing product of master volume, plugin percentage, gain, tail fade and manager maximum, and move it into one method, Level, used by current and outgoing tracks alike. The outgoing entry stores gain rather than a frozen volume. That way a change of the volume setting during the fade is still respected, and a track that is interrupted in its last 1.5 seconds keeps its tail fade too. It also means a track interrupted at gain 0.5 starts from 0.5 and is gone in about 0.75 seconds.

The step itself does not change: elapsed unscaled time, capped at 0.1 seconds, divided by 1.5. At 60 frames per second that is about 0.011 per tick, and a long hitch of 0.4 seconds still moves a fade by only about 0.067. Since four fades now share the figure, it becomes FadeStep with FadeSeconds beside it, and the tail fade reads the same constant. These numbers must not drift, because the fade-in of tracks that are not interrupted should sound exactly as it does today.

Native music needs a release as well as an attack. I let _nativeDuck run back toward 0 whenever the system is not engaged, and drop _engaged from the DuckNative condition. In the settled case this is equivalent, since a duck of 0 multiplies the volume by 1. When StartNext finds nothing to play, clearing _engaged is then enough, and the tick still reports false straight away so the caller gives up control at the same moment as before. Scaling the native source after disengaging assumes UpdateMusic writes a fresh volume each time, which the ducking probably relies on already.

When one area replaces another I keep _engaged as it is instead of clearing it. The duck then holds its level while the new file loads, and falls only if no track can be started. The price is that a slow load leaves quiet rather than native music, and the first ticks in the new area now report engaged where they used to report false. For local files the wait should normally be brief, and a burst of unrelated music is the worse result. With an empty area _engaged is cleared every time, so native music starts returning at once.

Overlap creates a new case: the player steps out and back within the fade. Loading afresh would put a second track on top of the first, and in an area with one file it would be the same music twice. So an outgoing entry also remembers its area, root, path, track list, previous index and fallback state. If the same area in the same root comes back while the source still plays, the entry is taken back and its gain climbs from wherever it stands. Leave at gain 1, return after 0.6 seconds, and it resumes near 0.6; today that return always begins with a new load.

I limit that to a real return. If the folder setting changes while the area stays the same, the list has to be read again even when the text resolves to the same root, because that is what happens now. Keeping the remembered list there would hide files the user has just put in place. So the comparison of the old and new area is made before _area is overwritten, and the old track simply fades while a newly chosen one loads.

Some exits must remain abrupt. The plugin disposes the music object during teardown and drops its reference, so nothing would be left to advance a fade; ClearPlayback therefore keeps its meaning of immediate silence and also destroys every outgoing voice. A replaced manager takes that path too, because the sources are children of the old one. Fault handling probably goes through the same method, which is what it needs. If the old manager is destroyed first, the source compares as null, and the entry still has to release its clip.

A source that is not playing has nothing to fade. A track waiting for its restart, or one that has not yet begun, is destroyed as it is now instead of entering the list. A non-looping track that ends by itself during the fade is dropped on the next tick. The advance has to run at the top of Update, before the empty-area return, or leaving custom music entirely would freeze the fade instead of finishing it.

Tests can pin FadeStep directly: 0.05 seconds gives about 0.033, while 0.1 and 0.4 give the same result. The rest depends on live audio sources, so I would check it in the game: crossing between two areas with tracks, walking into one without, returning within a second, changing the folder in place, and unloading in the middle of a fade. In each case no holder object should remain once the fade is over. The existing library rules for reading folders and choosing a fallback keep their results, and their tests should pass as they are.

@@ -5,9 +5,10 @@
  * UpdateMusic scales the native source's volume by 1 minus _nativeDuck. On each tick, Update
  * resolves the folder, reads the area's track list through BeyondMusicLibrary and streams one file
  * at a time with UnityWebRequest. It then plays the file on an AudioSource under the manager,
- * fades it in and out, and handles the gap between tracks or the trader restart. Files that fail
- * are skipped until the root changes. Any exception leaves the system faulted until the folder
- * setting changes.
+ * fades it in and out, and handles the gap between tracks or the trader restart. A track whose
+ * area ends fades out beside whatever follows it, and is taken back if the area returns in time.
+ * Files that fail are skipped until the root changes. Any exception leaves the system faulted
+ * until the folder setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,38 @@
 
     internal sealed class BeyondMusic : IDisposable
     {
+        /// <summary>
+        /// Length of every full fade: in, out, tail and the ducking of native music.
+        /// </summary>
+        internal const float FadeSeconds = 1.5f;
+
+        /// <summary>
+        /// A track whose area has ended. It keeps playing while Gain runs down to 0, and holds
+        /// enough of the selection state for Reclaim to continue it.
+        /// </summary>
+        private sealed class OutgoingTrack
+        {
+            internal AudioSource Source;
+            internal AudioClip Clip;
+            internal string Root;
+            internal string Area;
+            internal string Path;
+            internal string[] Tracks;
+            internal int Previous;
+            internal bool Fallback;
+            internal float Gain;
+
+            /// <summary>
+            /// False as well when Unity has destroyed the source together with its manager.
+            /// </summary>
+            internal bool Playing => Source != null && Clip != null && Source.isPlaying;
+        }
+
+        /// <summary>
+        /// Usually empty or one entry; quick changes of area can add more, each for at most one
+        /// fade.
+        /// </summary>
+        private readonly List<OutgoingTrack> _outgoing = new List<OutgoingTrack>();
         private readonly BeyondSettings _settings;
         private readonly ManualLogSource _log;
         private readonly System.Random _random = new System.Random();
@@ -63,7 +96,8 @@
         private int _previous = -1;
         /// <summary>
         /// _gain is the fade-in level and _nativeDuck is the fraction removed from native music
-        /// volume, both 0..1. The deadlines are in unscaled seconds.
+        /// volume, both 0..1. _nativeDuck stays above 0 for a while after _engaged is cleared, so
+        /// native music returns gradually. The deadlines are in unscaled seconds.
         /// </summary>
         private float _gain, _nativeDuck, _loadDeadline, _startDeadline, _requestDeadline;
         private bool _fallback, _faulted, _disposed, _started, _engaged;
@@ -102,6 +136,9 @@
 
         private bool Update(MusicMan manager)
         {
+            // Runs before any early return, so fades also finish while no area is active.
+            AdvanceFades(manager);
+
             // An empty area means "not ours". This covers custom music turned off, no runtime, no
             // mixer, and a dead player, intro or cinematic.
             string area = _settings.CustomMusic.Value ? BeyondPlugin.Instance?.Runtime?.MusicArea ?? "" : "";
@@ -109,15 +146,17 @@
                 Player.m_localPlayer.InIntro() || Game.instance.InIntro() || CinematicsManager.IsPlaying()) area = "";
             if (area.Length == 0)
             {
-                // Clears only when something is playing or loading, so idle ticks do no work.
-                if (_area.Length > 0 || _request != null || _source != null) ClearPlayback();
+                // Leaves only when something is playing or loading. Once disengaged, AdvanceFades
+                // lets native music back in while the old track fades out.
+                if (_area.Length > 0 || _request != null || _source != null) LeaveArea();
+                _engaged = false;
                 _area = "";
                 return false;
             }
 
             string setting = _settings.MusicFolder.Value;
             // Any change of manager instance, folder setting or area, or an unresolved root,
-            // rebuilds the track list and stops current audio.
+            // selects tracks again and sends the current one out.
             if (_manager != manager || _root.Length == 0 || _configured != setting || _area != area)
             {
                 string root = _root;
@@ -132,16 +171,26 @@
                     root = Path.GetFullPath(configured.Length == 0 ? Path.Combine(Path.GetDirectoryName(typeof(BeyondPlugin).Assembly.Location), "music") : configured);
                     if (new Uri(root).IsUnc) throw new InvalidDataException("Use a local soundtrack folder, not a network share.");
                 }
-                ClearPlayback();
+                // Sources are children of their manager, so a new manager means an immediate stop.
+                // Otherwise the current track fades out, and _engaged is kept so that native music
+                // does not surface while the next file loads.
+                if (_manager == manager) LeaveArea();
+                else ClearPlayback();
                 // Failures are kept while switching areas within the same root folder.
                 if (_root != root) _failed.Clear();
+                // A changed folder setting within one area must read the folder again, so only a
+                // change of area may take back a track that is still fading.
+                bool areaChanged = _area != area;
                 _manager = manager;
                 _root = root;
                 _configured = setting;
                 _area = area;
-                _tracks = BeyondMusicLibrary.Read(root, area);
-                _previous = -1;
-                _fallback = false;
+                if (!areaChanged || !Reclaim(root, area))
+                {
+                    _tracks = BeyondMusicLibrary.Read(root, area);
+                    _previous = -1;
+                    _fallback = false;
+                }
             }
 
             // During the gap between tracks it reports engaged, so the native music stays ducked
@@ -266,17 +315,10 @@
                 {
                     _started = true;
                     _engaged = true;
-                    // The step is capped at 0.1 s and divided by 1.5, so a full fade-in takes 1.5
-                    // s. At 60 fps each step is about 0.011, taking about 90 frames.
-                    _gain = Mathf.MoveTowards(_gain, 1f, Mathf.Min(Time.unscaledDeltaTime, 0.1f) / 1.5f);
-                    _nativeDuck = Mathf.MoveTowards(_nativeDuck, 1f, Mathf.Min(Time.unscaledDeltaTime, 0.1f) / 1.5f);
-                    // Non-looping tracks fade out over their last 1.5 seconds. For example, 0.75 s
-                    // left gives 0.5.
-                    float terminal = _source.loop ? 1f : Mathf.Clamp01((_clip.length - _source.time) / 1.5f);
-                    // The final volume multiplies the game's master music volume, the plugin's
-                    // percentage setting, the fade-in, the tail fade and the manager's current
-                    // music maximum.
-                    _source.volume = Mathf.Clamp01(MusicMan.m_masterMusicVolume) * (_settings.MusicVolume.Value / 100f) * _gain * terminal * Mathf.Clamp01(manager.m_currentMusicVolMax);
+                    float step = FadeStep(Time.unscaledDeltaTime);
+                    _gain = Mathf.MoveTowards(_gain, 1f, step);
+                    _nativeDuck = Mathf.MoveTowards(_nativeDuck, 1f, step);
+                    _source.volume = Level(manager, _source, _clip, _gain);
                     return true;
                 }
                 else if (!_started && Time.unscaledTime < _startDeadline)
@@ -305,12 +347,9 @@
                 }
             }
 
-            // If no track can be started, control goes back to native music at full volume.
-            if (!StartNext())
-            {
-                _engaged = false;
-                _nativeDuck = 0f;
-            }
+            // If no track can be started, control goes back to native music at once, and
+            // AdvanceFades raises its volume over the following ticks.
+            if (!StartNext()) _engaged = false;
             return _engaged;
         }
 
@@ -379,9 +418,10 @@
 
         internal void DuckNative(MusicMan manager, AudioSource nativeSource)
         {
-            // Acts only for the manager this instance tracks and only while engaged. A _nativeDuck
-            // of 1 silences the native source.
-            if (!_disposed && manager == _manager && _engaged && nativeSource != null) nativeSource.volume *= 1f - _nativeDuck;
+            // Acts only for the manager this instance tracks. A _nativeDuck of 1 silences the
+            // native source and 0 leaves it alone. _engaged is not checked, because the duck is
+            // still being released for a while after disengaging.
+            if (!_disposed && manager == _manager && nativeSource != null) nativeSource.volume *= 1f - _nativeDuck;
         }
 
         /// <summary>
@@ -390,13 +430,7 @@
         /// </summary>
         private void ClearAudio()
         {
-            if (_source != null)
-            {
-                _source.Stop();
-                _source.clip = null;
-                UnityEngine.Object.Destroy(_source.gameObject);
-            }
-            if (_clip != null) UnityEngine.Object.Destroy(_clip);
+            Release(_source, _clip);
             _source = null;
             _clip = null;
             _gain = 0f;
@@ -406,10 +440,118 @@
         }
 
         /// <summary>
-        /// Unlike ClearAudio, it also aborts loading, cancels the pause between tracks and
-        /// disengages.
+        /// Silences everything at once. Unlike ClearAudio, it also aborts loading, cancels the
+        /// pause between tracks, destroys tracks that are still fading out and disengages.
         /// </summary>
         private void ClearPlayback()
+        {
+            AbortLoading();
+            ClearAudio();
+            foreach (OutgoingTrack track in _outgoing) Release(track.Source, track.Clip);
+            _outgoing.Clear();
+            _nextTrackAt = 0d;
+            _engaged = false;
+            _nativeDuck = 0f;
+        }
+
+        /// <summary>
+        /// Ends the current area without a cut. An audible track moves to _outgoing, which frees
+        /// the playback fields for the next area. _engaged and _nativeDuck are left to the caller.
+        /// Must run before _root and _area are overwritten.
+        /// </summary>
+        private void LeaveArea()
+        {
+            AbortLoading();
+            // A source that has not started, or that waits for the trader restart, is silent and
+            // is simply destroyed by ClearAudio.
+            if (_source != null && _clip != null && _source.isPlaying)
+            {
+                _outgoing.Add(new OutgoingTrack
+                {
+                    Source = _source,
+                    Clip = _clip,
+                    Root = _root,
+                    Area = _area,
+                    Path = _currentPath,
+                    Tracks = _tracks,
+                    Previous = _previous,
+                    Fallback = _fallback,
+                    Gain = _gain
+                });
+                // Ownership has moved, so ClearAudio must not destroy these.
+                _source = null;
+                _clip = null;
+            }
+            ClearAudio();
+            _nextTrackAt = 0d;
+        }
+
+        /// <summary>
+        /// Takes back the area's own track when the player returns before it has faded out. It
+        /// continues from its present gain, with the track list it was chosen from.
+        /// </summary>
+        private bool Reclaim(string root, string area)
+        {
+            for (int index = _outgoing.Count - 1; index >= 0; index--)
+            {
+                OutgoingTrack track = _outgoing[index];
+                if (track.Root != root || track.Area != area || !track.Playing) continue;
+                _outgoing.RemoveAt(index);
+                _source = track.Source;
+                _clip = track.Clip;
+                _currentPath = track.Path;
+                _tracks = track.Tracks;
+                _previous = track.Previous;
+                _fallback = track.Fallback;
+                _gain = track.Gain;
+                _started = true;
+                _engaged = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every release one step: native music while disengaged, and each outgoing track
+        /// until it is silent or has ended by itself.
+        /// </summary>
+        private void AdvanceFades(MusicMan manager)
+        {
+            float step = FadeStep(Time.unscaledDeltaTime);
+            if (!_engaged) _nativeDuck = Mathf.MoveTowards(_nativeDuck, 0f, step);
+            for (int index = _outgoing.Count - 1; index >= 0; index--)
+            {
+                OutgoingTrack track = _outgoing[index];
+                track.Gain = Mathf.MoveTowards(track.Gain, 0f, step);
+                if (track.Gain > 0f && track.Playing)
+                {
+                    track.Source.volume = Level(manager, track.Source, track.Clip, track.Gain);
+                    continue;
+                }
+                _outgoing.RemoveAt(index);
+                Release(track.Source, track.Clip);
+            }
+        }
+
+        /// <summary>
+        /// The step is capped at 0.1 s of elapsed time, so a hitch cannot skip a fade. At 60 fps
+        /// each step is about 0.011, and a full fade takes about 90 frames.
+        /// </summary>
+        internal static float FadeStep(float elapsed) => Mathf.Min(elapsed, 0.1f) / FadeSeconds;
+
+        /// <summary>
+        /// The final volume multiplies the game's master music volume, the plugin's percentage
+        /// setting, the gain, the tail fade and the manager's current music maximum.
+        /// </summary>
+        private float Level(MusicMan manager, AudioSource source, AudioClip clip, float gain)
+        {
+            // Non-looping tracks fade out over their last 1.5 seconds. For example, 0.75 s left
+            // gives 0.5.
+            float terminal = source.loop ? 1f : Mathf.Clamp01((clip.length - source.time) / FadeSeconds);
+            return Mathf.Clamp01(MusicMan.m_masterMusicVolume) * (_settings.MusicVolume.Value / 100f) * gain * terminal * Mathf.Clamp01(manager.m_currentMusicVolMax);
+        }
+
+        private void AbortLoading()
         {
             if (_request != null)
             {
@@ -418,10 +560,20 @@
                 _request = null;
             }
             _loading = "";
-            ClearAudio();
-            _nextTrackAt = 0d;
-            _engaged = false;
-            _nativeDuck = 0f;
+        }
+
+        /// <summary>
+        /// The clip is checked on its own, because it outlives a source destroyed with its manager.
+        /// </summary>
+        private static void Release(AudioSource source, AudioClip clip)
+        {
+            if (source != null)
+            {
+                source.Stop();
+                source.clip = null;
+                UnityEngine.Object.Destroy(source.gameObject);
+            }
+            if (clip != null) UnityEngine.Object.Destroy(clip);
         }
 
         public void Dispose()
